The menu, restart and next-level handlers each repeat the same four assignments to clear the complete-screen cash count-up. If a new exit from the complete panel is added, or the count-up gains a field, one copy can easily be missed and the count-up keeps running. The reset should be defined once, with today's behaviour unchanged.

The count-up on the complete screen is driven by four fields: iscompleted, countercomplete, targetCounterValue and countercompleteamount. Leaving the complete panel has to clear them, or Update keeps adding the step and rewriting missionScoretxt. Right now menuBtnClicked, restartBtnClicked and nextBtnClickedlevelComplete each hold their own copy of the same four lines. They match today, but nothing keeps them in step.

I plan to move the four assignments into one private method placed just before menuBtnClicked, and have each handler call it where the copy used to be. Each call sits at the same point in its handler. In menuBtnClicked it comes after isReturnFromMenu is set. In restartBtnClicked it comes before the showAd_once and timeScale lines, and in nextBtnClickedlevelComplete before the timeScale lines. So the order of side effects does not change. I am not folding Start into the helper. Start resets only iscompleted and countercomplete, and it leaves countercompleteamount at its initial 5 and targetCounterValue untouched. Sending Start through the helper would quietly zero the step, which is a change in behaviour and not a simplification. completedTextCounter overwrites both values for levels 1 to 10, so that change would probably be harmless, but it is still not needed.

Take one example. On the level 3 complete screen the target is 800 and the step is 20, and countercomplete has reached 400. Pressing the menu button today sets iscompleted false, countercomplete 0, targetCounterValue 0 and countercompleteamount 0. After the refactor the same four values result, so the next Update frame skips the count-up branch in both versions. Restart and Next end in the same state too. A level 10 completion, target 3000 and step 75, cleared through Next, also ends at all zeros in both versions.

Nothing outside the class can see the change. The public handler names that the scene wiring binds to stay the same, and so does the order of their ad and timeScale calls. A test should press each of the three buttons mid count-up and confirm that missionScoretxt stops changing and that all four fields read false or zero afterwards.

@@ -320,16 +320,25 @@
     }
 
     /// <summary>
-    /// Zeroing the counter fields stops the complete-screen count-up before leaving.
-    /// </summary>
-    public void menuBtnClicked()
-    {
-		isReturnFromMenu = true;
-
+    /// Clears the complete-screen count-up state, so every way out of the complete panel stops
+    /// it in the same way.
+    /// </summary>
+    void resetCompleteCounter()
+    {
 		iscompleted = false;
 		countercomplete = 0;
 		targetCounterValue = 0;
 		countercompleteamount = 0;
+    }
+
+    /// <summary>
+    /// Zeroing the counter fields stops the complete-screen count-up before leaving.
+    /// </summary>
+    public void menuBtnClicked()
+    {
+		isReturnFromMenu = true;
+
+		resetCompleteCounter();
         Time.timeScale = 1;
         showAd_once = true;
       
@@ -348,10 +357,7 @@
     public void restartBtnClicked()
     {
 		
-		iscompleted = false;
-		countercomplete = 0;
-		targetCounterValue = 0;
-		countercompleteamount = 0;
+		resetCompleteCounter();
         showAd_once = true;
         Time.timeScale = 1f;
 
@@ -414,10 +420,7 @@
     public void nextBtnClickedlevelComplete()
     {
 		
-		iscompleted = false;
-		countercomplete = 0;
-		targetCounterValue = 0;
-		countercompleteamount = 0;
+		resetCompleteCounter();
         Time.timeScale = 1;
         Invoke("timescale_1", 0.3f);
         MenuController.selectedLevel = MenuController.selectedLevel + 1;
